A solver refuses a source shape it already holds when shapes are added one at a time, but a sequence passed to the constructor skips that rule. If the same shape object occurs twice in the sequence, the solver keeps both copies, and the figure is then built from a doubled source shape.

Constructing a solver from such a sequence should succeed as it does now, but hold each object once, at its first position and with the order otherwise unchanged. Equal but separate objects must still all be kept, and adding a single shape twice must still fail as today.

The solver has two ways of taking in ready-made shapes, and they disagree. AddUnique walks f_sketches, compares each item with the incoming one and throws when it finds a match. The protected constructor takes the whole sequence with a single AddRange call and compares nothing. The rule that a source object appears only once therefore holds for a solver filled step by step, but not for one filled at construction.

This is reachable in ordinary use, because RouteSolver passes its sequence straight to the base constructor, and the program creates it both empty and from a list. If that list contains one object twice, GetItems hands it out twice. Route building then probably sees two coincident curves where the user drew one, which can only confuse a search over overlaps and links. How the finder reacts still has to be checked, but the doubled input is wrong whatever it does.

I considered calling AddUnique for each element in the constructor. That would enforce the rule, but it would also turn a list that constructs fine today into an exception, and callers that gather shapes from a selection may well pass repeats innocently. Adding one shape twice is an explicit request that deserves a refusal; a repeat inside a bulk sequence is better dropped. So the constructor keeps the first occurrence and skips the rest, while AddUnique goes on throwing the same exception with the same text.

Distinct from LINQ looks tempting, since System.Linq is already imported, but it relies on Equals and GetHashCode. If some shape type defines value equality, two separate but equal objects would collapse into one. The comment in AddUnique says plainly that equal but separate objects are accepted, and the operator it uses on the interface type compares references. I want exactly that comparison in both places, so I move it into one private helper, IndexOfSketch, which returns the first position of an object or -1. The comment moves with it, reworded to fit both callers.

In the constructor I leave the AddRange call where it is and clean up afterwards. That way a missing sequence still fails inside the same call with the same exception, and the source is still enumerated only by that call. The clean-up runs from the last index down to 1 and removes an item whenever its first position is lower than its current one. Going backwards means a removal never shifts an index that is still to be visited. It works on the solver's own list, so the caller's collection is untouched.

Take a sequence a, b, a. Under the present lines the list ends up with three entries, and a later AddUnique(a) throws even though the list already breaks the rule itself. Under the new lines, index 2 holds a, whose first position is 0, so it is removed; index 1 holds b, whose first position is 1, so it stays. The result is a, b. For a, a, a both later entries go and one a remains. For a and a separate object with equal geometry, each finds itself at its own position and both stay, as now.

An empty sequence or one with a single element never enters the clean-up loop. Several null entries would shrink to one, since they compare equal by reference too; that matches AddUnique, which already refuses a second null. The search is quadratic in the number of shapes, the same cost as adding them one by one through AddUnique, and I do not think hand-drawn input justifies a separate set with its own comparer.

Tests should pin down that a constructor given a, b, a yields a, b from GetItems in that order, that the list passed in still has three elements, and that two equal but distinct objects both survive. A further case should confirm that AddUnique still throws for an object that came in through the constructor. The documentation comments on both constructors and on GetItems should state the rule, so that the difference between skipping and throwing is clearly deliberate.

@@ -21,6 +21,10 @@
             this.f_commandUID = ac.Formatter.aa();
         }
         
+        /// <summary>
+        /// Конструктор, инициализирующий исходные фигуры.
+        /// </summary>
+        /// <param name="sketches">Исходные фигуры; повторы одного и того же объекта пропускаются.</param>
         public RouteSolver(IEnumerable<IModelItem> sketches) : base(sketches)
         {
             this.f_commandUID = ac.Formatter.aa();
@@ -128,10 +132,21 @@
         /// <summary>
         /// Конструтор, инициализирующий исходные фигуры.
         /// </summary>
-        /// <param name="sketches">Исходные фигуры в формате объектной модели библиотеки.</param>
+        /// <param name="sketches">Исходные фигуры в формате объектной модели библиотеки.
+        /// Повторы одного и того же объекта пропускаются.</param>
         protected SolverBase(IEnumerable<IModelItem> sketches)
         {
             this.f_sketches.AddRange(sketches);
+
+            // The sequence may hold the same object more than once. Only its first occurrence is
+            // kept; going backwards leaves the indices still to be visited unchanged.
+            for (int i = this.f_sketches.Count - 1; i > 0; i--)
+            {
+                if (IndexOfSketch(this.f_sketches[i]) < i)
+                {
+                    this.f_sketches.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -140,14 +155,9 @@
         /// <param name="sketch">Исходная фигура в формате объектной модели.</param>
         public void AddUnique(IModelItem sketch)
         {
-            // Duplicates are detected by reference only, so an equal but separate object is still
-            // accepted.
-            foreach(var item in this.f_sketches)
-            {
-                if(item == sketch)
-                {
-                    throw new Exception(ac.Formatter.z());
-                }
+            if (IndexOfSketch(sketch) >= 0)
+            {
+                throw new Exception(ac.Formatter.z());
             }
 
             this.f_sketches.Add(sketch);
@@ -175,7 +185,26 @@
         }
 
         /// <summary>
-        /// Возвращает список обрабатываемых фигур.
+        /// Возвращает позицию первого вхождения фигуры в список исходных или -1, если ее там нет.
+        /// </summary>
+        /// <param name="sketch">Искомая фигура.</param>
+        private int IndexOfSketch(IModelItem sketch)
+        {
+            // Duplicates are detected by reference only, so an equal but separate object does not
+            // count as a repeat.
+            for (int i = 0; i < this.f_sketches.Count; i++)
+            {
+                if (this.f_sketches[i] == sketch)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Возвращает список обрабатываемых фигур, каждый объект входит в него один раз.
         /// </summary>
         public IEnumerable<IModelItem> GetItems()
         {
